The main menu decides whether to show Continue only once, when it first starts. If progress is saved afterwards, for example by a level marker or the continue setter, the button stays hidden until the scene is loaded again. If progress is cleared while the menu is alive, the button stays visible and leads into a continue from level 0. The menu should always reflect the stored progress, just as it already follows language changes, including right after it is shown again. Nothing else about the menu's labels or navigation should change.

The menu treats the `Save` preference as two things at once: zero means "no progress", and any other value is the level index to continue from. `Start` calls `UpdateText` and then hides `continiuneButton` when `PlayerPrefs.GetInt("Save", 0) == 0`. Nothing ever looks at that decision again. The only other code that touches the button's state is that one `SetActive(false)` call. Nothing ever sets it back to true.

The weakness follows directly. `SetCont` writes `Save`, and its own comment says `SetLevelConti` and the level markers write the same key. In this game the planets and the story plash seem to live in the same scene as the menu, because `Continiune` drives `menuPlanets` and `plash` directly and closes the menu through `controllerUI.SelectMenu(0, true)`. So a player can start with `Save` at 0, play until a marker stores progress, and come back to the menu with the Continue button still hidden. The reverse case is also possible. If progress is reset to 0 while the menu exists, a visible Continue stays visible, and clicking it sets `menuPlanets.idScene` to 0, `plash.id` to 1 and calls `ContinueGame(0)`. That is continuing from a save that no longer exists.

The file already has the pattern I want for the language labels. `Update` polls `Language` every frame, compares it with `languageSelected`, and redraws the text only when it differs. `UpdateText` records the language it drew for, so the next frame does not redraw. I want the Continue button handled the same way: a recorded value `progressShown` holds the `Save` value the button was last decided for, and the button is re-evaluated whenever the stored value differs from it. This keeps the menu consistent with itself. It also avoids an event or callback system that other scripts would have to call, and I have no reason to believe they would.

I also thought about only fixing `SetCont` so it shows or hides the button right after writing. That alone is not enough, because `SetLevelConti` and the level markers probably write `Save` themselves without going through this class. Polling is the only approach that catches every writer. The immediate update inside `SetCont` is still worth keeping. It means callers that do go through the menu see the change at once, even when the menu's GameObject is inactive and its `Update` is not running.

For the shape of the code, `Update` becomes a single call to a private `RefreshFromPrefs`. That method compares `Language` against `languageSelected` and calls `UpdateText` when they differ. The old body assigned `languageSelected` and then called `UpdateText`, which assigns it again, so dropping the first assignment changes nothing. It then compares `Save` against `progressShown` and calls `UpdateContinue` when they differ. `UpdateContinue` records the current `Save`, computes whether there is progress (`!= 0`, which is the same rule `Start` and `StartNewGame` use), and calls `SetActive` only when `activeSelf` does not already match. `Start` now calls `UpdateContinue` instead of the inline check. The "Save 0 means no progress" comment moves with it.

One behaviour in `Start` changes on purpose. The old code could only hide the button. If the button were authored inactive in the scene while `Save` was non-zero, it stayed hidden. Now it is shown. The button is probably authored active, since the old code only ever needed to hide it, so in practice the first frame looks the same as before.

`progressShown` starts at -1, a value `Save` presumably never holds because it is a level index. Even if it did, `Start` calls `UpdateContinue` directly and records the real value, so the initial value only matters before `Start`.

The menu panel is probably switched off while levels are played and switched back on afterwards. When it becomes active again, its `Update` will catch up, but I would rather apply changes in `OnEnable` so there is no chance of one frame showing the old Continue state or old labels.

There is a trap here. `OnEnable` runs before `Start`, and in the example setup it also runs before the serialized references are filled in. The component is added first, and then `plash`, `menuPlanets`, `controllerUI` and the button texts are assigned, so the texts, including the one for the `exit` field, are set after the component exists. An unguarded refresh in `OnEnable` would dereference null `Text` fields. I therefore add a `started` flag that `Start` sets after its first `UpdateText` and `UpdateContinue`. `OnEnable` only refreshes once `started` is true, and `SetCont` only touches the button under the same condition. Before `Start`, a write to `Save` is simply picked up by `Start` itself.

`Continiune` currently reads `Save` three times, for `idScene`, for `plash.id` and for `ContinueGame`. Now that the menu explicitly tracks `Save` changing underneath it, I want these three reads to agree by construction, so I read the value once into a local `level` and use it in all three places. For any fixed `Save` the results are identical: with `Save` 2, `idScene` is 2, `plash.id` is 3 and `ContinueGame(2)` runs, as before. I add to the doc comment that `Save` is read once so all three uses agree on the same level. I do not add a guard that refuses to continue at 0. A caller that invokes `Continiune` directly must keep getting what it gets today.

Here are two concrete runs. First, `Save` is 0 when the menu starts and a marker later calls `SetCont(3)`. Today the button stays hidden until a scene reload. With the new code, `SetCont` calls `UpdateContinue` at once, `progressShown` becomes 3 and the button is activated. If the marker writes `Save` on its own instead, the next `Update` sees 3 != 0 and does the same. Second, `Save` is 2 with the button visible and something writes 0. Today the button stays visible. Now the next `Update`, or `OnEnable` when the panel returns, sees 0 != 2, records 0 and hides the button.

Nothing else moves. `StartNewGame` still checks `Save` at click time, and so still picks between `SelectMenu(0,true)` plus `StartGame` and `SelectMenu(2,false)`. The label texts, `getText` and its "[eq" fallback, `Options` and `Exit` are untouched. `SetCont` still writes the same key with the same value, so saved data stays compatible. The cost of the extra polling is one more `PlayerPrefs.GetInt` per frame, which matches what `Update` already does for `Language`.

A test should pin down several things. With `Save` 0 at start, Continue is inactive. After `SetCont` with a positive level, it is active without a scene reload. After `PlayerPrefs.SetInt("Save", 0)` and one frame, it is inactive again. Deactivating and reactivating the menu object after a change applies the change immediately. Creating the menu in the example setup does not throw, which confirms the `started` guard in `OnEnable`. The existing check that the menu is shown must still pass unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Main menu; the Save value is both the "has progress" flag and the level index to continue from.
+/// The Continue button follows Save for as long as the menu lives, not only when it first starts.
 /// </summary>
 public class MenuPanel : MonoBehaviour
 {
@@ -27,28 +28,49 @@
 
     private int languageSelected;
 
+    // Save value the Continue button was last decided for; -1 matches no stored level, so the
+    // first check always applies.
+    private int progressShown = -1;
+
+    // Set once Start has run, so refreshes never touch references that are not assigned yet.
+    private bool started;
+
     // Start is called before the first frame update
     void Start()
     {
         UpdateText();
-        // Save 0 means no progress, so Continue stays hidden.
-        if (PlayerPrefs.GetInt("Save", 0) == 0)
-            continiuneButton.SetActive(false);
-
+        UpdateContinue();
+        started = true;
     }
 
     /// <summary>
-    /// Polls Language every frame so the labels follow a change made in the options or language
-    /// panel.
+    /// The panel may be switched off while levels are played; when it comes back, apply any
+    /// Save or Language change at once instead of relying on the next Update.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+            RefreshFromPrefs();
+    }
+
+    /// <summary>
+    /// Polls Language and Save every frame so the labels follow a change made in the options or
+    /// language panel, and Continue follows progress written while the menu is alive.
     /// </summary>
     private void Update()
     {
+        RefreshFromPrefs();
+    }
+
+    // compare stored settings with what the menu shows and update only what differs
+    private void RefreshFromPrefs()
+    {
         // if updating setting language then update text
         if (PlayerPrefs.GetInt("Language", 1) != languageSelected)
-        {
-            languageSelected = PlayerPrefs.GetInt("Language", 1);
             UpdateText();
-        }
+        // if progress was saved or cleared then show or hide continue
+        if (PlayerPrefs.GetInt("Save", 0) != progressShown)
+            UpdateContinue();
     }
 
     // update text buttons
@@ -65,6 +87,19 @@
         options.text = getText(PlayerPrefs.GetInt("Language", 1), 2);
         // update button exit
         exit.text = getText(PlayerPrefs.GetInt("Language", 1), 3);
+    }
+
+    /// <summary>
+    /// Shows Continue only while Save holds progress and records the value it was decided for,
+    /// so Update does not re-evaluate it on the next frame.
+    /// </summary>
+    private void UpdateContinue()
+    {
+        progressShown = PlayerPrefs.GetInt("Save", 0);
+        // Save 0 means no progress, so Continue stays hidden.
+        bool hasProgress = progressShown != 0;
+        if (continiuneButton.activeSelf != hasProgress)
+            continiuneButton.SetActive(hasProgress);
     }
 
     // start new game
@@ -84,18 +119,19 @@
 
     /// <summary>
     /// Example: with Save 2, idScene is 2 and plash.id is 3, so plash is one ahead of the saved
-    /// level.
+    /// level. Save is read once so all three uses agree on the same level.
     /// </summary>
     public void Continiune()
     {
         // close menu 
         controllerUI.SelectMenu(0, true);
+        int level = PlayerPrefs.GetInt("Save", 0);
         // set current level
-        menuPlanets.idScene = PlayerPrefs.GetInt("Save", 0);
+        menuPlanets.idScene = level;
         // set plash to current level
-        plash.id = PlayerPrefs.GetInt("Save", 0)+1;
+        plash.id = level+1;
         // load save level
-        menuPlanets.ContinueGame(PlayerPrefs.GetInt("Save", 0));
+        menuPlanets.ContinueGame(level);
     }
 
     /// <summary>
@@ -104,6 +140,9 @@
     public void SetCont(int level)
     {
         PlayerPrefs.SetInt("Save",level);
+        // show or hide continue right away, even while the menu is inactive and Update is not running
+        if (started)
+            UpdateContinue();
     }
 
     public void Options()
